The analytics settings hold a development and a production geolocation URL, but nothing in them says which one applies. Every consumer has to make that choice itself, so two consumers can disagree, and pointing a build at the other environment means changing code.

Let the settings asset make the choice. Callers should be able to get the one geolocation URL that applies, and to ask whether it is the development one. By default debug builds and the Editor use development and release builds use production, with a choice in the Inspector to force either. The two existing URL properties must keep working.

The settings asset stores geoLocationDevURL and geoLocationProdURL as two independent strings, and the static side passes them on one by one: GeoLocationDevURL simply returns the stored development string. Nothing next to those fields records which environment is meant to be active. The asset therefore knows both answers but not the question, and whoever needs a geolocation URL has to bring a rule of their own.

That is awkward because the rule belongs with the data. If one consumer tests for a debug build and another uses a compile symbol, the same player can talk to both environments. It also means that a release build cannot be aimed at the development service for a check without touching code. The analytics manager already returns a QA app name in one place and a production one in another, so choosing an environment outside the settings is an established habit here, and I would rather not see it spread to geolocation.

I want a three-way setting, not a boolean. A plain "use development" flag is tempting, but its default would be wrong for somebody: false sends Editor sessions to production, and true sends shipped builds to development. It would also have to be flipped by hand before every release. An Automatic value that follows Debug.isDebugBuild covers the usual case with no upkeep, while Development and Production remain as deliberate overrides. Debug.isDebugBuild is true in the Editor and in players built as development builds, which is the split I am after, and it comes from UnityEngine, which is already imported.

Take an asset with "dev-endpoint" as the development URL and "prod-endpoint" as the production URL. Today GeoLocationDevURL gives "dev-endpoint" in every build, and the caller has to know whether that is the right property to read. With the new setting at Automatic, GeoLocationURL gives "dev-endpoint" in the Editor and "prod-endpoint" in a release player. With the setting at Development, the same release player gets "dev-endpoint", and UseGeoLocationDev reports true, so a caller can tell that an override is in force.

Existing assets matter, since they were saved without this field. Unity leaves a field that is missing from the saved data at its initial value, which is Automatic, and I also give Automatic the number 0 so that a zeroed value means the same thing. Unity stores an enum as its number, so I write the numbers out and say in the comment that they must not be reassigned. A number that matches no member ends up in the default branch of the switch and behaves as Automatic, which is the least surprising result.

A blank URL deserves a decision. It would be easy to fall back to the other string when the selected one is not filled in, but that would hide a configuration mistake by sending traffic to the wrong environment, possibly test traffic to production. I return the selected string exactly as stored. A consumer that copes with a blank value from the existing properties then copes with it here in the same way.

The neighbouring fields all carry HideInInspector, so they are probably edited through a custom editor. I leave the new field without that attribute, because a setting nobody can reach is no setting, and Unity's default Inspector can then draw it as a drop-down. If a custom editor does exist and does not draw the default fields, it needs a control for this one as well; that still has to be checked. The comment on the field explains why it differs from those around it.

The decision itself sits in one private instance method, and both public members depend on it. UseGeoLocationDev asks the method through Instance, like the other properties, and GeoLocationURL uses that answer to pick between GeoLocationDevURL and GeoLocationProdURL. The flag and the URL therefore cannot drift apart, and the strings are still read in only one way. Neither existing URL property changes its name or result, so code that wants a specific environment keeps getting it.

The enum is public because a public serialized field uses it, and nesting it in the settings class keeps a geolocation-specific name out of the wider namespace. The opening comment of the file talks only about storing and exposing values, so I extend it to say that one of the settings now decides between two others.

A test should pin down the two forced values first, since they do not depend on the kind of build: with distinct strings in both fields, Development must yield the development string with the flag true, and Production the other string with the flag false. Automatic can be checked in the Editor, where it must select development, while the release side needs a non-development player. I would also cover a blank development URL with Development selected, expecting a blank result and not the production string, and loading an asset that was saved before the setting existed.

@@ -3,6 +3,8 @@
  * exposes them through static read-only properties. Every property reads through Instance, so the
  * first access calls Create while the inherited instance field is still null, and later reads
  * reuse that object. The asset name this type reports is supplied by the GetAssetName override.
+ * The geolocation URL is stored once for development and once for production; geoLocationTarget
+ * decides which of the two GeoLocationURL returns.
  */
 using UnityEngine;
 using pellaNo.Objects;
@@ -11,6 +13,18 @@
 {
 	public class gtAnalyticsSettings : gtScriptableObject<gtAnalyticsSettings>
 	{
+		/// <summary>
+		/// Selects the URL that GeoLocationURL returns. Unity serializes the number, so existing
+		/// values must not be renumbered.
+		/// </summary>
+		public enum GeoLocationTarget
+		{
+			/// <summary>Development in the Editor and in debug builds, production otherwise.</summary>
+			Automatic = 0,
+			Development = 1,
+			Production = 2
+		}
+		
 		/// <summary>
 		/// Lazy accessor used by every static property below; it returns whatever Create leaves in
 		/// the inherited instance field.
@@ -52,6 +66,11 @@
 		public string 						geoLocationDevURL						= string.Empty;
 		[HideInInspector]
 		public string 						geoLocationProdURL						= string.Empty;
+		/// <summary>
+		/// Deliberately not hidden, so the target can be picked in Unity's default Inspector.
+		/// Assets saved without this field load as Automatic.
+		/// </summary>
+		public GeoLocationTarget 			geoLocationTarget						= GeoLocationTarget.Automatic;
 		[HideInInspector]
 		public string 						appLovinSdkKey							= string.Empty;
 		
@@ -91,6 +110,23 @@
 			get { return Instance.zenmetorAnalyticsAppNameProd; }
 		}
 
+		/// <summary>
+		/// True when GeoLocationURL returns the development URL.
+		/// </summary>
+		public static bool UseGeoLocationDev
+		{
+			get { return Instance.IsGeoLocationDevSelected(); }
+		}
+		
+		/// <summary>
+		/// The geolocation URL of the selected target. It is returned as stored, even when blank,
+		/// so a build never silently switches to the other environment.
+		/// </summary>
+		public static string GeoLocationURL
+		{
+			get { return UseGeoLocationDev ? GeoLocationDevURL : GeoLocationProdURL; }
+		}
+		
 		public static string GeoLocationDevURL
 		{
 			get { return Instance.geoLocationDevURL; }
@@ -105,5 +141,23 @@
 		{
 			return AnalyticsSettingsAssetName;
 		}
+		
+		/// <summary>
+		/// Resolves geoLocationTarget; anything but a forced target follows the kind of build.
+		/// </summary>
+		private bool IsGeoLocationDevSelected()
+		{
+			switch (geoLocationTarget)
+			{
+				case GeoLocationTarget.Development:
+					return true;
+				
+				case GeoLocationTarget.Production:
+					return false;
+				
+				default:
+					return Debug.isDebugBuild;
+			}
+		}
 	}
 }
